The Patrol log file tests only ever read a file holding a single card record, and the only damage they try is one flipped bit in the very last byte. A reader that stopped after the first record, mixed up the order of records, or ignored damage in the header or in one of the two check bytes would still pass. Cover a file with more than one card record, with each record's time and card number checked, and cover damage in the header, in each check byte and in the records. Every existing check must stay in force.

The builder `_logFile` produces one fixed file. It writes a single record with a type byte, an offset of 5 and `MifareKartya`, and the header then states a record count of literal 1. Its only variation is the `elrontva` flag, which flips the lowest bit of the last byte once the check bytes are in place. So these tests know two files, a good one with one record and the same file with its last byte changed.

That leaves two gaps. With one record, stepping from one record to the next is never exercised: a reader that takes the first record and ignores the count passes, and so does one that advances by the wrong width afterwards. With damage only in the last byte, both checks always disagree together, so a reader that compares just one of them, or sums only the records and skips the header, would probably still report `Serult` 2.

For the first gap the builder needs to take the cards it should write. I make it accept any number of `ulong` card values and write one record for each. The header count then has to come from the number of cards instead of the literal 1. The record byte length is already derived from `rekordData.Length`, so it follows without any change. For one card the result is byte for byte what it is today, which means the existing good-file test reads the same input and keeps all its asserts.

The offsets deserve care. The present test expects the header time plus 5 seconds for its only record. With several records that offset could be counted from the header or from the record before, and nothing here settles which rule the device follows. I do not want the test to claim an answer I would be guessing at. So every record except the last gets offset 0 and the last gets 5: under either rule the first record falls on the header time and the second 5 seconds later. A comment in the builder says why, because otherwise the expression looks arbitrary.

The second card needs a number that cannot be confused with the first. `MasikKartya` keeps standard 2 in the top byte, since that is the standard the existing test already relies on, but none of the seven bytes of its number occurs in `MifareKartya`. If the reader starts the second record a byte early or late, or returns the first card twice, the number comparison fails. I considered giving it another standard as well, but that would lean on how other standards are treated, which is a separate question from reading records in sequence.

To take concrete values, the present builder gives a count of 1, a record length of 10 and a 30-byte file. Called with `MifareKartya` and `MasikKartya`, the new one gives a count of 2, a length of 20 and a 40-byte file. The test expects exactly two entries in `BaseLogArray`: the first at the header time with number 0x0011223344556677, the second 5 seconds later with 0x00A1B2C3D4E5F607.

I use `Assert.Collection` for that because it pins count and order together. A missing record, an extra one or a swapped pair all fail there, and I need not assume whether `BaseLogArray` exposes a length or a count. Each inspector looks at the type code, the time and the card number, and the second also checks the standard. `Serult` is asserted as 0 first, so a mistake in the check bytes of the longer file shows up as such and not as a puzzling record mismatch.

For the second gap I move the damage out of the builder. With a parameter list of cards, an extra flag would be awkward, and the builder is simpler if it only ever produces a correct file. The damage test then flips one bit itself at a position it receives, and becomes a theory. The old case survives as position 29, the last byte of the one-record file, so nothing that is checked today is lost.

The positions come straight from the layout. The header is 18 bytes, so 0 is the lowest byte of the file index and 17 is the software version. The check bytes sit at 18 and 19, the record starts with its type byte at 20, and its card value ends at 29. I leave out the record count and the record byte length on purpose: a wrong length may well be caught by a length check before the checksum is compared, and the outcome could then differ from `Serult` 2. That would be a different test with its own expectation.

The check byte positions are the ones that add most. At position 29 the present damage turns 0x02 into 0x03, so the sum rises by one and the XOR changes in its lowest bit, and either comparison alone would notice. At position 0 the file index goes from 7 to 6, which again upsets both but only if the header is included in the calculation. At position 18 the data is intact and only the stored sum is wrong; at 19 only the stored XOR is. Those two cases pass only if the reader compares both bytes.

I expect `FromBytes` to treat either mismatch as the same damage and report 2, which fits the existing expectation, but that should be confirmed by running the theory. If position 18 or 19 fails, the reader accepts a file whose check bytes do not match, and the right answer is to look at the reader, not to remove the case.

What remains is keeping the comments truthful. The opening comment speaks of one record and a single flipped bit, and the header comment in the builder names a record count of 1, so both have to follow. The remark about the last byte goes away with the flag, and the theory data carries short comments naming the field behind each position, since bare numbers would say little to the next reader.

@@ -1,8 +1,9 @@
 /*
- * Builds a Patrol log file by hand: header fields, two check bytes and one card-identification
- * record. It reads the file with LogFileWithFileId.FromBytes, which checks length and checksum,
- * then unpacks the records with FileAdatKibontasWithFileId. The tests cover a good file, a file
- * with one flipped bit and input no longer than the header.
+ * Builds a Patrol log file by hand: header fields, two check bytes and card-identification
+ * records. It reads the file with LogFileWithFileId.FromBytes, which checks length and checksum,
+ * then unpacks the records with FileAdatKibontasWithFileId. The tests cover good files with one
+ * and with two records, files with one bit flipped in the header, the check bytes or the record,
+ * and input no longer than the header.
  */
 using System;
 using System.IO;
@@ -23,29 +24,39 @@
         private const ulong MifareKartya = (2UL << 56) | 0x0011223344556677UL;
 
         /// <summary>
-        /// With elrontva set, the finished file gets one bit flipped after the checksum was
-        /// computed.
+        /// A second card of the same standard. Its number shares no byte with MifareKartya, so a
+        /// record read from the wrong place cannot pass for the right one.
         /// </summary>
-        private static byte[] _logFile(bool elrontva = false)
+        private const ulong MasikKartya = (2UL << 56) | 0x00A1B2C3D4E5F607UL;
+
+        /// <summary>
+        /// A good file with one card-identification record for each card, in the given order.
+        /// </summary>
+        private static byte[] _logFile(params ulong[] kartyak)
         {
             MemoryStream rekordok = new MemoryStream();
             BinaryWriter rw = new BinaryWriter(rekordok);
-            // Record: type byte, seconds offset 5, then the 8-byte card value.
-            rw.Write((byte)LogTypeCodes.KARTYA_AZONOSITAS);
-            rw.Write((byte)5);
-            rw.Write(MifareKartya);
+            // Record: type byte, seconds offset, then the 8-byte card value. Only the last record
+            // has an offset, 5 seconds, so its time is the same whether offsets count from the
+            // header or from the record before.
+            for (int i = 0; i < kartyak.Length; i++)
+            {
+                rw.Write((byte)LogTypeCodes.KARTYA_AZONOSITAS);
+                rw.Write((byte)(i == kartyak.Length - 1 ? 5 : 0));
+                rw.Write(kartyak[i]);
+            }
             rw.Flush();
             byte[] rekordData = rekordok.ToArray();
 
             MemoryStream fejlec = new MemoryStream();
             BinaryWriter hw = new BinaryWriter(fejlec);
-            // Header in write order: file index 7, read index 3, device time, record count 1,
+            // Header in write order: file index 7, read index 3, device time, record count,
             // record byte length and software version 4. These are the values the asserts read
             // back.
             hw.Write((uint)7);
             hw.Write((uint)3);
             hw.Write(new MicroDateTime(2024, 5, 6, 7, 8, 9).ToBytes());
-            hw.Write((byte)1);
+            hw.Write((byte)kartyak.Length);
             hw.Write((ushort)rekordData.Length);
             hw.Write((byte)4);
             hw.Flush();
@@ -63,19 +74,14 @@
             fw.Write(new byte[] { crcL, crcR });
             fw.Write(rekordData);
             fw.Flush();
-            byte[] res = file.ToArray();
-            // The last byte is record data, so flipping its lowest bit breaks both checks, and the
-            // test expects Serult 2.
-            if (elrontva)
-                res[res.Length - 1] ^= 0x01;
-            return res;
+            return file.ToArray();
         }
 
         [Fact]
         public void LogFile_FromDevice_HeaderChecksumAndCardRecordRead()
         {
             LogFileWithFileId logFile = new LogFileWithFileId();
-            logFile.FromBytes(_logFile());
+            logFile.FromBytes(_logFile(MifareKartya));
             // FromBytes only checks and stores the file. The records reach BaseLogArray only after
             // this static unpack call.
             LogFileWithFileId.FileAdatKibontasWithFileId(logFile);
@@ -95,10 +101,48 @@
         }
 
         [Fact]
-        public void LogFile_ChangedByte_MarkedDamaged()
+        public void LogFile_TwoCardRecords_ReadInFileOrder()
         {
             LogFileWithFileId logFile = new LogFileWithFileId();
-            logFile.FromBytes(_logFile(elrontva: true));
+            logFile.FromBytes(_logFile(MifareKartya, MasikKartya));
+            LogFileWithFileId.FileAdatKibontasWithFileId(logFile);
+
+            Assert.Equal(0, logFile.Serult);
+            // One inspector per record, so a missing or extra record fails as well.
+            Assert.Collection(logFile.BaseLogArray,
+                elso =>
+                {
+                    Assert.Equal((byte)LogTypeCodes.KARTYA_AZONOSITAS, elso.LogTipus);
+                    Assert.Equal(logFile.LogFileHeader.DTDatumIdo, elso.DTDatumIdo);
+                    PacketKartyaSzam kartya = Assert.IsType<PacketKartyaSzam>(elso.ILog);
+                    Assert.Equal(0x0011223344556677L, kartya.GetKartyaSzam());
+                },
+                masodik =>
+                {
+                    Assert.Equal((byte)LogTypeCodes.KARTYA_AZONOSITAS, masodik.LogTipus);
+                    Assert.Equal(logFile.LogFileHeader.DTDatumIdo.AddSeconds(5), masodik.DTDatumIdo);
+                    PacketKartyaSzam kartya = Assert.IsType<PacketKartyaSzam>(masodik.ILog);
+                    Assert.Equal(2, kartya.GetKartyaSzabvany());
+                    Assert.Equal(0x00A1B2C3D4E5F607L, kartya.GetKartyaSzam());
+                });
+        }
+
+        [Theory]
+        // Header: lowest byte of the file index, and the software version.
+        [InlineData(0)]
+        [InlineData(17)]
+        // The sum and the XOR, each wrong on its own.
+        [InlineData(18)]
+        [InlineData(19)]
+        // Record: the type byte, and the last byte of the card value.
+        [InlineData(20)]
+        [InlineData(29)]
+        public void LogFile_ChangedByte_MarkedDamaged(int hely)
+        {
+            byte[] file = _logFile(MifareKartya);
+            file[hely] ^= 0x01;
+            LogFileWithFileId logFile = new LogFileWithFileId();
+            logFile.FromBytes(file);
 
             Assert.Equal(2, logFile.Serult);
         }
